调期单 fills are tied to fixed notice rules: with the fill popup turned on they never show it, and with the fill sound turned on they always play it. Users who follow 调期单 fills, or find their sound distracting, have no way to say so. Let users decide separately for these fills through two settings in the "common" section: common_notice_filledwin_daoqi_flag set to "1" shows the popup for them, and common_notice_filled_daoqi_mute_flag set to "1" silences their sound. Both apply to stock and spot fills, under the existing general flags. Without the new settings, nothing changes.

Both fill handlers make the same pair of decisions once the row has been inserted. The popup appears when common_notice_filledwin_flag is exactly "1" and the fill is not a 调期单 fill; the sound plays when common_notice_filled_flag is "1", whatever the fill type. In the stock handler, daoqi is the variable that carries this, and the comment there says that fill types "C" and "T" both set it. The spot handler tests the same daoqi variable in its popup condition, so it probably derives it in the same way.

The need comes from the bare `!daoqi` in the popup condition, and from its absence in the sound condition. One is a permanent no and the other a permanent yes, and neither is open to configuration. The only levers today are the two general flags, and those affect ordinary fills as well. Someone who wants 调期单 fills to be silent has to give up the sound for every fill, and no value at all makes the popup appear for them.

I want two independent settings rather than one, because the defaults point in opposite directions. A single "treat 调期单 like any other fill" switch could turn the popup on, but it would do nothing for the sound, which already treats them like any other fill. So the popup gets an opt-in, common_notice_filledwin_daoqi_flag, and the sound gets an opt-out, common_notice_filled_daoqi_mute_flag. In both cases "1" means the user has asked for something different from today, which matches the exact comparison with "1" that the existing flags use.

The polarity matters for existing installations. Saved configurations hold neither key, so whatever the lookup returns for a missing key must lead to present behaviour. Comparing the popup key with `== "1"` gives no popup for null, an empty string or "0", and comparing the mute key with `!= "1"` keeps the sound for those same values. Had I named the second one as a positive sound flag, a missing value would have silenced these fills without anyone choosing that.

Take a stock fill with filledType "C" and both general flags at "1". Under the present lines daoqi is true, so the popup condition is true and not true, which is false, and the sound condition is true: no popup, but a sound. With the new settings absent the result is the same. With common_notice_filledwin_daoqi_flag at "1" the popup appears, and with common_notice_filled_daoqi_mute_flag at "1" the sound stops. Each works without the other, so all four combinations are available.

The general flags stay in charge. If common_notice_filledwin_flag is "0", the answer is no before the 调期单 setting is even looked at, so setting the new popup key to "1" cannot bring a popup back for someone who has turned popups off altogether. For an ordinary fill with that flag at "1", daoqi is false and the answer is yes straight away. That means ordinary fills never consult the new keys, and a stray value in them cannot affect an ordinary fill.

I could extend the conditions in place, but each would then hold two long configuration lookups and a negation, written out twice, once for stock and once for spot. The two handlers could easily drift apart on a rule that is meant to be shared. Two small private methods, isFilledWinNoticeOn and isFilledSoundNoticeOn, take daoqi and answer yes or no, and both handlers ask them. I stop short of moving the display itself into a shared method: the handlers pass a different second argument to ShowOrderFilledMsg, true for stock and false for spot, and the sound block already works where it is.

A few comments state the old rule as absolute, namely that the type suppresses the popup, that the fill must not be a 调期单 fill, and that the sound plays for every new fill. Those become false as soon as the settings exist, so they need rewording along with the behaviour. The overview at the top of the file should also mention that these fills have notice settings of their own.

Two things outside these lines still have to be checked. The first is that getIniValueFromDic copes with a key that is missing from SelfParamSetConfig and does not throw, because the new keys will be absent for most users; its use for the general flags suggests that it probably does. The second is whether the code that saves the settings keeps keys it does not know. If it rewrites the section from a fixed list, a hand-written value would be lost on the next save, and that code would need to learn the two names.

Tests should pin down the defaults first: with neither new key present, a 调期单 fill gives no popup and still plays the sound, while an ordinary fill gives both. After that, each new key at "1" should change only its own notice, and each general flag at "0" should win over the matching new key. An ordinary fill with both new keys at "1" should still get its popup and its sound. Running the same cases through the stock and the spot handler confirms that the two agree.

@@ -3,7 +3,8 @@
  * with order (委托) updates, for stock, spot gold, futures and several stock markets. Each fill
  * handler parses the message, drops it if that fill was already recorded, builds a
  * ChengJiaoDetailInfo, and caches the order under its order number. It then adds the row at the
- * front of its list on the UI thread via main.Invoke, and may raise a popup and a sound. The
+ * front of its list on the UI thread via main.Invoke, and may raise a popup and a sound; for
+ * 调期单 fills each of these two notices also has a setting of its own. The
  * order-update handlers either add, update or remove a GuaDanInfo depending on status, raising
  * OnUpdateOrderVol so order volumes stay in step. Every list change is made under a lock on that
  * list.
@@ -23,6 +24,40 @@
         #region   
 
         /// <summary>
+        /// 是否显示成交弹窗
+        /// [调期单默认不弹窗，common_notice_filledwin_daoqi_flag为1时弹窗]
+        /// </summary>
+        /// <param name="daoqi">是否调期单</param>
+        /// <returns></returns>
+        private bool isFilledWinNoticeOn(bool daoqi)
+        {
+            // The general flag decides first; when it is off, no fill shows a popup.
+            if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag", GlobalValues.SelfParamSetConfig) != "1")
+                return false;
+            if (!daoqi)
+                return true;
+            // A missing setting counts as off, so 调期单 fills show no popup by default.
+            return GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_daoqi_flag", GlobalValues.SelfParamSetConfig) == "1";
+        }
+
+        /// <summary>
+        /// 是否播放成交提示音
+        /// [调期单默认播放，common_notice_filled_daoqi_mute_flag为1时静音]
+        /// </summary>
+        /// <param name="daoqi">是否调期单</param>
+        /// <returns></returns>
+        private bool isFilledSoundNoticeOn(bool daoqi)
+        {
+            // The general flag decides first; when it is off, no fill plays a sound.
+            if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_flag", GlobalValues.SelfParamSetConfig) != "1")
+                return false;
+            if (!daoqi)
+                return true;
+            // A missing setting counts as not muted, so 调期单 fills play the sound by default.
+            return GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_daoqi_mute_flag", GlobalValues.SelfParamSetConfig) != "1";
+        }
+
+        /// <summary>
         /// 股票[成交数据处理]
         /// </summary>
         /// <param name="obj"></param>
@@ -50,7 +85,8 @@
                 }
 
                 // Fill types "C" and "T" both mark the fill as 调期单. That type overrides the normal
-                // order type and suppresses the fill popup, but not the sound.
+                // order type. By default it also suppresses the fill popup, but not the sound; the
+                // 调期单 notice settings can change either.
                 bool daoqi = false;
                 if (responseInfo.filledType == "C")
                 {
@@ -143,16 +179,16 @@
                     }
                 }));
 
-                // The popup needs the config flag to be exactly "1" and the fill not to be a 调期单
-                // fill; true marks it as a stock fill.
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag", GlobalValues.SelfParamSetConfig) == "1" && !daoqi)
+                // The popup needs the general popup flag, and for a 调期单 fill its own popup
+                // setting as well; true marks it as a stock fill.
+                if (isFilledWinNoticeOn(daoqi))
                 {
                     ShowOrderFilledMsg(tempInfo, true);
                 }
 
                 // The sound is controlled by a separate flag and plays on the UI thread for every
-                // new fill, including 调期单 fills.
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_flag", GlobalValues.SelfParamSetConfig) == "1")
+                // new fill, except 调期单 fills when their sound is muted.
+                if (isFilledSoundNoticeOn(daoqi))
                 {
                     main.Invoke(new System.Action(() =>
                     {
@@ -284,13 +320,14 @@
 
                 }));
 
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag", GlobalValues.SelfParamSetConfig) == "1" && !daoqi)
+                // Popup and sound follow the same settings as for stock fills.
+                if (isFilledWinNoticeOn(daoqi))
                 {
                     // false tells the popup that this is not a stock fill.
                     ShowOrderFilledMsg(tempInfo, false);
                 }
 
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_flag", GlobalValues.SelfParamSetConfig) == "1")
+                if (isFilledSoundNoticeOn(daoqi))
                 {
                     main.Invoke(new System.Action(() =>
                     {
